Tests that run YarpPro as its own process can only check what it answers over HTTP. Everything it writes to standard output and standard error is captured, but it is only shown when the process fails to start. A test cannot check that YarpPro logs a warning for a bad setting, or reports what it has loaded.

Tests should be able to read the captured output and wait until a given text appears in it. They should fail with the whole output if that text never comes. Lines arrive asynchronously, so an assertion made right after a request must not race the log.

The helper starts YarpPro with both pipes redirected. It reads them through `BeginOutputReadLine` and `BeginErrorReadLine`, and every line lands in `Log`, which appends it to the private `output` StringBuilder under a lock. The builder is read in exactly one place: the failure message in `WaitUntilListening`. So the log is captured but nothing outside the class can see it. A test that wants to prove YarpPro rejected or warned about a setting has no way to say so.

Exposing the text alone is not enough. The data events fire on thread-pool threads some time after the child writes the line. A test that sends a request and then checks the output at once could read it before the line has been appended. So I want two things: an `Output` property that returns a snapshot, and a blocking `WaitForOutput(text, timeout)` that returns as soon as the text is present and throws otherwise.

`Output` takes the same lock that `Log` uses and returns `output.ToString()`. The existing failure message interpolates `{output}` without the lock while the two reader threads may still be appending. I point that message at `Output` as well, so there is one locked way of reading the capture. The text it produces is the same.

For the waiting I considered polling, which would match the `Thread.Sleep(100)` loop in `WaitUntilListening`. But the lock already exists, and `Log` is the only writer, so `Monitor.Wait` and `Monitor.PulseAll` on `output` fit naturally. `Log` pulses after every append, and `WaitForOutput` rechecks the whole text each time it wakes. It checks the whole text and not only the newest line, so a match that was already there before the call returns immediately. Polling would add up to 100 ms per check and a second mechanism for the same data.

The timeout defaults to 10 seconds when none is given. Each `Monitor.Wait` gets the remaining time until the deadline, and the check for a passed deadline comes before the wait. That way a zero or negative remainder never reaches `Monitor.Wait`, and a wait woken by the timeout falls through to the check and throws.

There is also a case where waiting longer is pointless: the process has exited and both pipes are drained. With the async readers, the end of a stream arrives as one final event whose `Data` is null. Today that null goes into `Log` and `AppendLine(null)` writes an empty line. I keep that append, so the captured text looks the same. I also count it in a new `closedPipes` field and pulse. Once `closedPipes` is 2, no further line can arrive, and `WaitForOutput` throws at once with the captured output instead of sleeping out its timeout. Because the check happens inside the lock with the count, there is no window in which the last pulse is missed. A waiter either sees the count of 2 before waiting, or is waiting when `PulseAll` runs.

Two examples. Say YarpPro has written the lines "a" and "b" and is still running. Today a test has nothing it can call. With the new members, `Output` returns "a\nb\n" (with the platform's line ending), and `WaitForOutput("b")` returns without waiting. `WaitForOutput("c")` blocks until a line containing "c" is appended, and the pulse from `Log` wakes it. If the process instead exits and both null events arrive, the same call throws `InvalidOperationException` with `YarpPro did not write "c":` followed by the output. With nothing written and the process alive, it throws the same message after 10 seconds.

The match uses ordinal `Contains`, so the text is compared exactly, case included. The match can span lines because the whole buffer is searched. That is acceptable and lets a test wait for a two-line message. Building the string on every wake is quadratic in principle, but the captures here are a few kilobytes, so it does not matter.

Nothing existing changes for callers. The constructors, `Get`, `Route`, `StartBackend` and `FreePort` keep their signatures, and the failure text of `WaitUntilListening` is unchanged. The health, proxy, rate-limit, SSL and systemd tests that construct the helper and use `Client` and `Get` compile and behave as before. `Dispose` needs nothing new, since waiting on a disposed process is not a supported use.

A test of the new members should start YarpPro with a setting it is known to log about, call `WaitForOutput` with part of that message, and also assert on `Output`. A second case should check that waiting for a text that never appears fails rather than hangs. A short timeout keeps that case quick.

@@ -21,11 +21,24 @@
 {
     private readonly Process process;
     private readonly StringBuilder output = new();
+    // How many of the two pipes have reached their end; once both have, no more output can come.
+    private int closedPipes;
     private readonly string workingDirectory = Directory.CreateTempSubdirectory("yarppro").FullName;
 
     public Uri Http { get; }
     public Uri Https { get; }
     public HttpClient Client { get; }
+
+    /// <summary>
+    /// Everything YarpPro has written so far to standard output and standard error, in arrival order.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (output) return output.ToString();
+        }
+    }
 
     public YarpProProcess(params string[] settings) : this(settings, Array.Empty<string>())
     {
@@ -83,6 +96,30 @@
         return Client.SendAsync(request);
     }
 
+    /// <summary>
+    /// Blocks until the output contains the given text, so a test can assert on what YarpPro logs
+    /// even though its lines arrive asynchronously. Fails with the captured output once both pipes
+    /// have closed or the timeout (10 seconds by default) has passed without it.
+    /// </summary>
+    public void WaitForOutput(string text, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
+        lock (output)
+        {
+            while (!output.ToString().Contains(text, StringComparison.Ordinal))
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (closedPipes == 2 || remaining <= TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException($"YarpPro did not write \"{text}\":\n{output}");
+                }
+
+                // Log pulses on every line and at the end of each pipe, so each one is checked as it arrives.
+                Monitor.Wait(output, remaining);
+            }
+        }
+    }
+
     // A route with a cluster of its own whose one destination is the given address.
     public static string[] Route(string name, string path, string destination, string policy = null)
     {
@@ -138,15 +175,21 @@
                 // Once the process has exited or the deadline has passed, it is cleaned up and the
                 // captured output is reported.
                 Dispose();
-                throw new InvalidOperationException($"YarpPro did not start listening on {url}:\n{output}");
+                throw new InvalidOperationException($"YarpPro did not start listening on {url}:\n{Output}");
             }
         }
     }
 
     private void Log(string line)
     {
-        // Output and error lines arrive on different threads.
-        lock (output) output.AppendLine(line);
+        // Output and error lines arrive on different threads. A null line marks the end of one
+        // pipe. Waiters are woken on every line and at every end.
+        lock (output)
+        {
+            output.AppendLine(line);
+            if (line == null) closedPipes++;
+            Monitor.PulseAll(output);
+        }
     }
 
     public void Dispose()
